In the chart window's field declarations, groups that belong together repeat the same modifiers and type for every name. This affects the drag and mouse coordinates, the three text fields, the two market hubs, the two volume check boxes, the menu items from indicators through order types, and the static indicator filters. Where a summary describes a whole group, it is attached only to the first field, so the others look undocumented. Each group should read as a group, with its summary covering every member. Field names, types, accessibility, order and starting values must stay the same.

What I have here is pure declaration, so the only things that can be wrong are how it reads and what the documentation attaches to. Both have the same weakness. Fields that form a set are declared one at a time, each repeating the full modifiers and type with a blank line between, and nothing in the syntax says where a set begins or ends.

The documentation side is the more concrete fault. A summary in C# belongs to the declaration directly after it. The remark above the drag coordinates works through a start of 100, a last position of 130 and a new one at 140, which needs both the drag start and the last mouse position to make sense. Yet it is attached to dragStartX alone. Hovering over lastMouseX in an editor shows no summary, although that field is half of the explanation.

The same mismatch occurs in four more places. The remark that string fields start as null sits on templateName and misses instrumentLabel and statusText. The remark that either hub can be swapped or set to null sits on eventSource and misses secondarySeries. The remark telling ShowVolumeCheckBox and showVolumeCheckBox apart is attached only to the capitalised one. The remark about fitting a Func predicate for LINQ's Where reaches isOscillatorFilter but none of the other five filters.

C# already has a tool for this: one field declaration may carry several names. The modifiers and type are written once, and a documentation comment above the declaration applies to every name in it. That removes the repetition and corrects the reach of the summaries together, without my having to reword any of them, because each one is already phrased so that it holds for the whole group.

The obvious alternative is to copy each summary onto every member. That would fix the hover text but increase the duplication, and six copies of the filter remark would drift apart as soon as somebody corrected one. Rewriting each summary to speak only of its first field would be worse still, since the useful content is the relation between the fields. Sharing one declaration keeps one text and one place to maintain it.

I also consider changing the shape of the data: a small type for the drag state, an array of menu items, a dictionary of filters. Each would shorten the declarations further, but each would change how the rest of the class reaches these fields. Other code in the program sets ShowVolumeCheckBox on the window by name, and the markup connection probably assigns the menu items by name as well. Names have to survive here, so a structural change would cost far more than the repetition does.

For the coordinates I put all four ints into one declaration. Splitting them into a start pair and a last pair is tempting, but the summary would then reach only the first pair, which is the fault I want to remove. With the values from the remark, the total offset is 140 minus 100, so 40, and the step is 140 minus 130, so 10. Those results are identical under both forms, because they come from the same four int fields. What differs is that lastMouseX and lastMouseY now carry the explanation too.

The three strings and the two hubs are simple cases. templateName, instrumentLabel and statusText share a type and are private and assignable, and the same goes for eventSource and secondarySeries. None has an initialiser, so each still starts as null: reading statusText before anything is assigned gives null today and gives null afterwards. The bool isPaused, which follows the strings, and chartLoader, which follows the hubs, have other types and remain separate.

The check boxes need a little restraint. ShowProfileCheckBox comes straight after the two volume boxes and has the same type, so it could join the same declaration. But the summary is specifically about two names that differ only in the case of the first letter, and including a third control would make the text wrong for it. I stop at the two. Having both spellings side by side on one line also makes the near-collision harder to overlook.

The largest run is the 25 menu items from indicatorsMenu to twapMenu. There is no summary there, just 25 repetitions of internal MenuItem. A single list of 25 names would trade one kind of noise for another, so I use five declarations that follow the existing order: five indicator items, four from strategiesMenu to alertsSubMenu, seven from orderMenu to bracketMenu, three for positions, and six from marketMenu to twapMenu. The boundaries are my reading of the names. How the items nest in the markup probably matches but does not need to, since the grouping has no effect on it.

The filters become one static declaration with one name per line. The generic type makes the first line long already, and a vertical list keeps a later addition to one or two lines. They remain private, static and without initialisers, so isVisibleFilter is null until first assigned, just as it is now, and sharing across windows is unaffected. The practical gain is that emaTypeFilter and atrTypeFilter now show the predicate remark when somebody looks them up.

I check what could depend on the form of a declaration. The compiler still emits a separate field for each name, with the same type and accessibility, and because I only join neighbours, the declared order is preserved for anything that walks the fields by reflection. Modifiers and attributes on a shared declaration apply to all its names, which matters only if a group mixes them. Within each group here the modifiers are uniform and there are no attributes, so nothing is gained or lost. One consequence for later is that giving a single field its own attribute or a readonly modifier means taking it out of its group first.

There is a small cost in searching. Somebody looking for the exact text internal MenuItem twapMenu no longer finds it, while a search for the name alone or a jump to the definition works as before. I accept that, because the field name is what people normally look for. Apart from this and the wider documentation, nobody using the window should notice a difference: assignments through the window to ShowVolumeCheckBox compile and behave the same.

As for tests, there is no behaviour to assert beyond what the compiler enforces, since a dropped or misspelt name breaks the build wherever that field is used. The gap would be a field that nothing refers to, so I want a one-off comparison by reflection: the 42 names involved, each with its type, its accessibility and whether it is static, must match before and after. It is also worth confirming that the documentation for lastMouseY, secondarySeries and isVisibleFilter now resolves to the group summary. I would not keep a permanent test for either, as it would only restate the declarations.

@@ -83,22 +83,12 @@
 		/// the step since the previous event be derived; for a start at 100, a last position of 130
 		/// and a new one at 140, those are 40 and 10.
 		/// </summary>
-		private int dragStartX;
-
-		private int dragStartY;
-
-		private int lastMouseX;
-
-		private int lastMouseY;
+		private int dragStartX, dragStartY, lastMouseX, lastMouseY;
 
 		/// <summary>
 		/// String fields start as null, not empty, until assigned.
 		/// </summary>
-		private string templateName;
-
-		private string instrumentLabel;
-
-		private string statusText;
+		private string templateName, instrumentLabel, statusText;
 
 		private bool isPaused;
 
@@ -124,9 +114,7 @@
 		/// Not readonly, so either hub can be swapped for another instance or set to null after
 		/// construction.
 		/// </summary>
-		private MarketEventHub eventSource;
-
-		private MarketEventHub secondarySeries;
+		private MarketEventHub eventSource, secondarySeries;
 
 		private ChangeNotifier chartLoader;
 
@@ -346,9 +334,7 @@
 		/// C# is case-sensitive, so ShowVolumeCheckBox and showVolumeCheckBox are two distinct
 		/// fields that can hold different controls.
 		/// </summary>
-		internal CheckBox ShowVolumeCheckBox;
-
-		internal CheckBox showVolumeCheckBox;
+		internal CheckBox ShowVolumeCheckBox, showVolumeCheckBox;
 
 		internal CheckBox ShowProfileCheckBox;
 
@@ -378,55 +364,17 @@
 
 		internal Menu MainMenu;
 
-		internal MenuItem indicatorsMenu;
-
-		internal MenuItem oscillatorsMenu;
-
-		internal MenuItem overlaysMenu;
-
-		internal MenuItem volumeIndicatorsMenu;
-
-		internal MenuItem customIndicatorsMenu;
-
-		internal MenuItem strategiesMenu;
-
-		internal MenuItem backtestMenu;
-
-		internal MenuItem optimizeMenu;
-
-		internal MenuItem alertsSubMenu;
-
-		internal MenuItem orderMenu;
-
-		internal MenuItem buyMenu;
-
-		internal MenuItem sellMenu;
-
-		internal MenuItem stopMenu;
-
-		internal MenuItem targetMenu;
-
-		internal MenuItem trailingMenu;
-
-		internal MenuItem bracketMenu;
-
-		internal MenuItem positionMenu;
-
-		internal MenuItem closePositionMenu;
-
-		internal MenuItem reversePositionMenu;
-
-		internal MenuItem marketMenu;
-
-		internal MenuItem limitMenu;
-
-		internal MenuItem stopLimitMenu;
-
-		internal MenuItem ocoMenu;
-
-		internal MenuItem icebergMenu;
-
-		internal MenuItem twapMenu;
+		internal MenuItem indicatorsMenu, oscillatorsMenu, overlaysMenu, volumeIndicatorsMenu,
+			customIndicatorsMenu;
+
+		internal MenuItem strategiesMenu, backtestMenu, optimizeMenu, alertsSubMenu;
+
+		internal MenuItem orderMenu, buyMenu, sellMenu, stopMenu, targetMenu, trailingMenu,
+			bracketMenu;
+
+		internal MenuItem positionMenu, closePositionMenu, reversePositionMenu;
+
+		internal MenuItem marketMenu, limitMenu, stopLimitMenu, ocoMenu, icebergMenu, twapMenu;
 
 		internal Grid ContentGrid;
 
@@ -549,17 +497,13 @@
 		/// fits anywhere a Func&lt;IndicatorTypeInfo, bool&gt; predicate is expected, such as
 		/// LINQ's Where.
 		/// </summary>
-		private static Func<IndicatorTypeInfo, bool> isOscillatorFilter;
-
-		private static Func<IndicatorTypeInfo, bool> emaTypeFilter;
-
-		private static Func<IndicatorTypeInfo, bool> isVolumeFilter;
-
-		private static Func<IndicatorTypeInfo, bool> isCustomFilter;
-
-		private static Func<IndicatorTypeInfo, bool> atrTypeFilter;
-
-		private static Func<IndicatorTypeInfo, bool> isVisibleFilter;
+		private static Func<IndicatorTypeInfo, bool>
+			isOscillatorFilter,
+			emaTypeFilter,
+			isVolumeFilter,
+			isCustomFilter,
+			atrTypeFilter,
+			isVisibleFilter;
 
 	}
 }
